Both LoadPartyCategoryToDropdown methods fill the control with stored party categories only, so a screen where the category is optional, such as a report filter, has no entry that means "all" or "none". Let callers set a public text field, DropdownFirstItem, on PartyCategory before loading. When it has text, the web and the Windows dropdown should both show that text as their first entry, with a PartyCategoryID of 0, ahead of the loaded categories. When it is left unset or empty, both dropdowns must fill exactly as they do today.

Both dropdown loaders do the same thing today: they run sp_PartyCategory_Load, check that at least one table came back, and hand that table straight to the control's DataSource. The control then takes its text from PartyCategoryName and its value from PartyCategoryID. Nothing between the query and the binding lets a caller contribute an entry, so the list holds the procedure's rows and nothing else. That suits a form where a category is required. It is awkward where the category is a filter, and the net sale report dialog fills its category combo through this very method.

A caller could try to work around this after the load, but the two controls behave differently. A web DropDownList accepts an extra item once DataBind has run. A Windows combo box with a DataSource refuses changes to its Items collection, so the caller would have to dig the bound table out of the control and alter it. Adding the entry to the table before binding works the same way for both controls, and it keeps knowledge of the two column names inside the class that already relies on them.

For the way callers ask for it, I prefer a public field to a new parameter. This class is already used by setting fields and then calling a method, and a field leaves both method signatures untouched, so existing calls such as the one in the shared category combo control keep compiling unchanged. The field defaults to null, which means no extra entry. The header comment says Save, Edit and Delete read the fields, so it needs a sentence explaining that this one only affects the dropdown loaders.

The entry needs a value that cannot be mistaken for a real category. Zero is the natural choice: the party category form treats an ID of zero or less as a new, unsaved record, so stored IDs are expected to be positive. I want that number available as a public constant, so that a screen reading the selected value can compare against a name instead of a bare 0. The stored procedures probably never issue 0, though that is worth confirming against the table definition.

Take a load that returns two rows, Retail with ID 3 and Wholesale with ID 7. At present either dropdown shows Retail and Wholesale, in that order. With DropdownFirstItem set to "All categories", the bound table has three rows: "All categories" with 0, then Retail with 3, then Wholesale with 7. With the field null or empty, the table is bound untouched and the result is the same two rows as now. A single space counts as text, so a caller who wants a blank-looking first entry can have one.

The empty cases need to be settled too. If the query returns a table with no rows, the extra entry is still added, so the user sees one choice meaning "all" instead of an empty list. If no table comes back at all, the existing Tables.Count check skips the binding, and the field has no effect. I leave that alone, because inventing a table there would hide a load that returned nothing usable.

Only the ID and name are filled on the extra row; any other columns the procedure returns stay DBNull. An ordinary fill does not normally impose not-null constraints, so this should be accepted, but the data layer's way of building the table still has to be checked. If it did enforce them, inserting the row would throw before DataSource is assigned, and the comment in the Windows loader says errors there are swallowed, so the symptom would be a dropdown that was never filled. Code that reads other columns from the selected row must also expect DBNull on this entry.

Tests should pin down the order, text and value of the first entry for both control types, and the unchanged list when the field is null or empty. A table without rows deserves its own case, expecting exactly one entry. It is also worth loading twice with the same object and checking that the entry appears once each time, since the row goes into the table returned by that load and would pile up if the data layer ever handed back a shared one.

@@ -4,7 +4,9 @@
  * through ZenbeVia.DB. Save, Edit and Delete read the fields, so callers set them first; these
  * three return the procedure's scalar as an int, or 0 when an exception is caught. The load
  * methods query the current branch's categories and either bind the first result table to a web or
- * ZenbeVia.Windows.Forms control or return the DataSet.
+ * ZenbeVia.Windows.Forms control or return the DataSet. DropdownFirstItem is not part of the
+ * category: only the dropdown loads read it, to put an extra entry such as "All" ahead of the
+ * loaded categories.
  */
 using System;
 using System.Data;
@@ -28,6 +30,16 @@
         /// </summary>
         public Boolean isEdit;
         public Boolean isDelete;
+        /// <summary>
+        /// The PartyCategoryID carried by the extra dropdown entry; it stands for no stored
+        /// category.
+        /// </summary>
+        public const Int64 DropdownFirstItemID = 0;
+        /// <summary>
+        /// Text of an extra entry shown first by both LoadPartyCategoryToDropdown methods. Leave it
+        /// null or empty to list the loaded categories only.
+        /// </summary>
+        public String DropdownFirstItem;
         public PartyCategory()
         {
 
@@ -173,6 +185,25 @@
            
             return dslocal;
         }
+        /// <summary>
+        /// Returns the first table of the load result for binding to a dropdown. When
+        /// DropdownFirstItem has text, a row with that text is put ahead of the categories.
+        /// </summary>
+        private DataTable GetDropdownTable(DataSet dslocal)
+        {
+            DataTable dtCategories = dslocal.Tables[0];
+            if (!String.IsNullOrEmpty(DropdownFirstItem))
+            {
+                // The row goes into the table, not the control, because a Windows combo box does
+                // not allow its Items to be changed once it has a DataSource. Columns other than
+                // these two stay DBNull.
+                DataRow drFirst = dtCategories.NewRow();
+                drFirst["PartyCategoryID"] = DropdownFirstItemID;
+                drFirst["PartyCategoryName"] = DropdownFirstItem;
+                dtCategories.Rows.InsertAt(drFirst, 0);
+            }
+            return dtCategories;
+        }
         public void LoadPartyCategoryToDropdown(ref DropDownList cbParentAccountGroup)
         {
             System.Data.DataSet dslocal = new System.Data.DataSet();
@@ -185,7 +216,7 @@
                 dslocal = ZenbeVia.DB.ExecuteQuery_SP("sp_PartyCategory_Load", prams);
                 if (dslocal.Tables.Count > 0)
                 {
-                    cbParentAccountGroup.DataSource = dslocal.Tables[0];
+                    cbParentAccountGroup.DataSource = GetDropdownTable(dslocal);
                     // The text and value fields name result columns, so the load result must
                     // contain PartyCategoryName and PartyCategoryID.
                     cbParentAccountGroup.DataTextField = "PartyCategoryName";
@@ -211,7 +242,7 @@
                 dslocal = ZenbeVia.DB.ExecuteQuery_SP("sp_PartyCategory_Load", prams);
                 if (dslocal.Tables.Count > 0)
                 {
-                    cbParentAccountGroup.DataSource = dslocal.Tables[0];
+                    cbParentAccountGroup.DataSource = GetDropdownTable(dslocal);
                     // Same column rules as the web dropdown; errors here are swallowed too.
                     cbParentAccountGroup.DisplayMember = "PartyCategoryName";
                     cbParentAccountGroup.ValueMember = "PartyCategoryID";
